With light map advanced mode switched on, characters lit by the environment component receive the light map texture and size, but never its tiling or its moving offset. Unless another script copies those values over, the light map stands still on them while it scrolls elsewhere in the scene. In advanced mode, every object lit through the component should show the configured tiling and follow the offset each frame, including objects lit before the mode is enabled. Materials handed over directly should get the current tiling and offset at that moment. With the mode off, nothing should change.

In advanced mode, Update adds speed times tiling times delta time to LightMapOffset, and that is all it does. Nothing in the component carries the resulting value to a material. SetEnvironmentToMaterial writes the light map with SetTexture and its size with SetVector, but it never touches the texture's offset or scale, so LightMapOffset and LightMapTiling are numbers that somebody else has to pick up.

Some callers do pick them up. EffectController writes both values to "_LightMapTex" itself, and GroundLargeShadowAnimation writes them to a different property, "_LightMap". SetupEnvironmentMaterial calls SetEnvironmentToGameObject and probably relies on that call being enough. Any object in that position gets the right texture with a frozen, untiled placement, next to others whose light map moves. The cause is that the component owns the animation but leaves its delivery to each consumer.

Take a speed of (0.1, 0) and a tiling of (2, 1). After one second LightMapOffset is (0.2, 0). A material whose light map starts at offset (0, 0) and scale (1, 1) still has exactly those values today, because nothing here writes them. With the new behaviour it has offset (0.2, 0) and scale (2, 1). A monster lit five seconds in gets offset (1, 0) as part of being lit, so it does not show a wrong placement before the next Update.

Writing the placement only inside SetEnvironmentToMaterial is not enough, because that runs once per object and the offset changes every frame. Calling ApplyAllObjects from Update would repeat the player and monster lookups, search their children and rewrite every color each frame just to move two values, and it would still miss objects passed to SetEnvironmentToGameObject that are neither. So I have the component remember what it has lit and have Update write only the offset and scale.

What to remember needs some care. Reading materials on a renderer gives per-renderer instances, and those are not destroyed together with the renderer. A bare list of materials could therefore never tell that a monster is gone, and by holding references it would keep those instances from being unloaded. I store the renderer beside its material array instead: a destroyed renderer compares equal to null in Unity, which is the signal to drop the entry. Keeping the array also avoids reading materials every frame, which allocates a new array each time.

The same object can be lit more than once, since SetEnvironmentToGameObject is public and has several callers. Each time a renderer is lit, its earlier entry goes and a fresh one is added, so there is only one entry per renderer and it holds the latest array. The same pass clears out destroyed renderers. That matters when advanced mode is off, because Update does no clearing then; entries for dead objects last only until something else is lit. If a script swaps a renderer's materials afterwards, the new ones need lighting again, which is already true for their colors.

Renderers are remembered whether or not the mode is on at that moment. UseLightMapAdvancedMode is a public field that can be flipped during play, and objects lit beforehand should start moving when it is. When it is off, neither the lighting call nor Update writes an offset or scale, so scenes that do not use the mode keep whatever placement their materials carry. Turning it off again leaves the light map where it stopped, in line with LightMapOffset, which also holds its last value.

Two guards belong to the per-frame path. A material can be destroyed separately while its renderer lives on, and an exception there would stop the loop for everything after it on every frame, so such materials are skipped. Child meshes may also use shaders with no light map slot; I check HasProperty before setting the offset and scale, so those materials are left alone instead of being addressed each frame.

For EffectController the new writes overlap with its own, but both use the same property and read the same two values. Depending on script order, one may write an offset a frame older than the other, and the later write wins; I don't expect a visible difference. SetEnvironmentToMaterial keeps its signature. A caller that passes a bare array gives the component no renderer to follow, so those materials get the placement at the time of the call and have to be passed again to move on.

A play mode test should light an object with the mode on, let some frames pass and compare the material's offset and scale with LightMapOffset and LightMapTiling. It should also light an object with the mode off, check that offset and scale are untouched, then enable the mode and see them follow. A last case should destroy a lit object while the mode is on and confirm that Update keeps moving the others without throwing.

@@ -4,10 +4,12 @@
  * intensity-scaled colors. Those colors are written, with the light map texture and size, onto
  * every material of the skinned and plain mesh renderers under the objects returned for the
  * "Player" and "Monster" lookups. Start applies them once, so objects created later need
- * SetEnvironmentToGameObject called on them directly; Update only advances LightMapOffset while
- * advanced mode is on.
+ * SetEnvironmentToGameObject called on them directly. While advanced mode is on, Update advances
+ * LightMapOffset and writes it, with LightMapTiling, to the materials of every renderer lit so
+ * far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -52,6 +54,16 @@
 	private string  ID_ShadowRimColor = "_ShadowRim";
 	private string  ID_LightMap = "_LightMapTex";
 	private string  ID_LightMapSize = "_LightMapSize";
+
+	// The materials are kept with their renderer because they outlive it: only the renderer
+	// tells when the object is gone.
+	private class LitRenderer
+	{
+		public Renderer		Owner;
+		public Material[]	Materials;
+	}
+
+	private List<LitRenderer>	litRenderers = new List<LitRenderer>();
 	
 	public void SetEnvironmentToGameObject(GameObject obj)
 	{
@@ -60,16 +72,40 @@
 		SkinnedMeshRenderer[] tSkinnedMeshs = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer tSkinnedMesh in tSkinnedMeshs)
 		{
-			SetEnvironmentToMaterial(tSkinnedMesh.materials);
+			SetEnvironmentToRenderer(tSkinnedMesh);
 		}
 
 		MeshRenderer[] tMeshs = obj.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer tMesh in tMeshs)
 		{
-			SetEnvironmentToMaterial(tMesh.materials);
+			SetEnvironmentToRenderer(tMesh);
 		}
 	}
 
+	private void SetEnvironmentToRenderer(Renderer target)
+	{
+		Material[] tMaterials = target.materials;
+		SetEnvironmentToMaterial(tMaterials);
+
+		// Replaces the entry of a renderer that is lit again, and lets go of destroyed ones even
+		// if advanced mode is never on.
+		litRenderers.RemoveAll(lit => lit.Owner == null || lit.Owner == target);
+		litRenderers.Add(new LitRenderer { Owner = target, Materials = tMaterials });
+	}
+
+	private void SetLightMapPlacement(Material material)
+	{
+		// Child meshes may use shaders without a light map.
+		if (!material.HasProperty(ID_LightMap)) return;
+
+		material.SetTextureOffset(ID_LightMap, LightMapOffset);
+		material.SetTextureScale(ID_LightMap, LightMapTiling);
+	}
+
+	/// <summary>
+	/// In advanced mode the materials also get the current light map offset and tiling, but only
+	/// those lit through SetEnvironmentToGameObject keep following the offset afterwards.
+	/// </summary>
     public void SetEnvironmentToMaterial(Material[] materials)
 	{
 		foreach (Material material in materials)
@@ -86,6 +122,8 @@
 			material.SetTexture(ID_LightMap, LightMapTexture);
 			// Only x and y carry the light map size; z and w are fixed at 1.
 			material.SetVector(ID_LightMapSize, new Vector4(LightMapSize.x, LightMapSize.y, 1, 1));
+
+			if (UseLightMapAdvancedMode) SetLightMapPlacement(material);
 		}
 	}
 	
@@ -119,6 +157,17 @@
         if (UseLightMapAdvancedMode)
         {
             LightMapOffset += new Vector2(LightMapOffsetSpeed.x * LightMapTiling.x, LightMapOffsetSpeed.y * LightMapTiling.y) * Time.deltaTime;
+
+            litRenderers.RemoveAll(lit => lit.Owner == null);
+            foreach (LitRenderer tLitRenderer in litRenderers)
+            {
+                foreach (Material material in tLitRenderer.Materials)
+                {
+                    // A material can be destroyed while its renderer lives on.
+                    if (material == null) continue;
+                    SetLightMapPlacement(material);
+                }
+            }
         }
     }
 }
